The friend profile panel copes badly with incomplete input. Without classmate data it is switched on first and only fails afterwards. A missing recommended-card list, or an equipment slot with no label assigned, aborts the opening. A missing equipment set blanks the names but leaves old level labels showing, and a failing close callback leaves the panel active. Absent classmate data should be refused with a clear argument error before anything is shown. Other gaps should still let the profile open, with those parts blank or face-down and a log saying what is missing. Closing should always deactivate the panel.

StartFriendProfile begins by activating its game object and storing in_class_mate_data, with no look at the argument. If that argument is null, the panel is already on screen when the first read of the stored reference fails, probably with a bare NullReferenceException that names neither the argument nor the user. The appear animations probably start late in the method, so a failure on the way leaves an active panel that never slides in, and a caller waiting on in_end never hears back.

Null classmate data is different in kind from the other gaps, because there is nothing at all to display. I refuse it at the very top with an ArgumentNullException that names in_class_mate_data and carries the user id. The order matters more than the exception type: the check stands before gameObject.SetActive(true), so a refused call leaves the panel and the stored classmate exactly as they were.

I did consider logging and returning, or logging and invoking in_end. Returning quietly leaves the caller waiting with no sign of failure, and invoking in_end tells it that the panel has opened when it has not. Passing null already ends in an exception today, so throwing keeps the nature of the outcome and only makes it earlier and readable. A caller that catches NullReferenceException specifically would notice the new type, but I think that is unlikely.

Take user_id 1234 with null data. Under the present lines the object becomes active, class_mate_data_ becomes null, and the failure comes later with no mention of 1234. Under the new lines the object is never touched, and the message contains "FriendProfile: no classmate data for user_id 1234". That is enough to trace the response that went wrong.

The recommended cards are a softer case. The loop enumerates class_mate_data_.recommendArcanaList directly, so a null list throws in the middle of opening. The comment above it already describes the fallback for too few recommendations: reversed cards up to ARCANA_CARD_MAX_NUM. A missing list can simply count as zero recommendations. The loop then makes no face-up cards, cnt stays at 0, and the padding that the comment describes fills every spot face-down.

To get there I read the list through an IEnumerable local and swap in an empty array when it is null. The alternative is to wrap the whole loop in a condition, which indents the card-building code one level deeper for no gain. A list that is present is enumerated in the same order as now. I leave individual null entries alone: they go to the card object as they do today, and whether it copes with them still has to be checked there.

The equipment side has two separate weaknesses. SetEquipLabel uses its index on the label lists straight away, and the comment in UpdateEquipment admits that both lists need at least eleven entries. These lists are probably filled in by hand in the prefab, so one missed entry is an easy mistake. With ten entries, index 10 throws an ArgumentOutOfRangeException that names no slot. An unassigned entry fails too, in the clearing loop if it is a name label.

HasEquipLabel answers one question for a slot: do both lists reach that index, and is something assigned in each? SetEquipLabel returns early when the answer is no, and the clearing loop skips unassigned entries. I require both labels rather than showing a name without its level, because half-filled slots would add more branches to a path that exists only for a broken prefab. Its name label, if there is one, is blank from the clearing loop; a lone level label keeps its previous state unless the whole set is missing.

The second weakness is in UpdateEquipment with a null set. Every name label is cleared, but the comment says level labels change only through SetEquipLabel, and that is not called when in_equipment is null. Suppose one set shows a wand with the level text "+3" and the player switches to a set that is null. The present lines leave "+3" visible beside an empty name. The new lines hide each assigned level label in that case, so the slot is blank as a whole.

I hide the level labels only when the set is null, not on every update. SetEquipLabel already decides the visibility of a level label for each slot it handles, and switching all of them off first would disable and re-enable objects for nothing on the ordinary path. For a complete set and a complete prefab, the calls in UpdateEquipment therefore do what they do now.

Degrading quietly would trade a crash for a puzzle, so each gap has to be reported. I do that in one place, ReportProfileProblems, which runs after the null check and before activation. It gathers absent parts of the data into one warning that names the user, and slots without labels into one error that names the slots. For user 1234 without a card list the warning reads "FriendProfile: classmate data of user_id 1234 lacks recommendArcanaList".

Reporting from SetEquipLabel itself is the obvious alternative, but that method runs slot by slot every time equipment is refreshed, so one bad prefab could flood the console. Once per opening is enough, and the user id is at hand there. The two severities are deliberate: missing data may be a matter of one response, while a missing label is a fault in our own asset that affects every profile.

Closing has its own gap. The right_end callback runs in_end and then deactivates the object, so an exception in in_end skips the deactivation. The comment says deactivation is also what destroys the arcana cards, so a panel left active keeps its old cards for the next opening. A try/finally keeps the order, callback first and deactivation second, and lets the exception travel on. I do not catch it, because hiding a caller's fault here would be worse than the present behaviour.

Tests should pin null data throwing ArgumentNullException while an inactive panel stays inactive, a null card list giving only face-down cards, a null equipment set hiding level labels that were visible, a list of ten labels still opening with an error that names the last slot, and a throwing in_end leaving the object inactive. The detail controller, as I know it, holds the profile and uses its swipe buttons, center, SetFriendGoal and Release. No public signature changes, so that code compiles and behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a classmate's profile panel from API.ClassMateData: ranking figures, friend status,
  * equipment names and recommended arcana cards, sliding in as two halves with MoveCurveAnimation.
- * StartFriendProfile fills everything and starts the appear animations. The two tabs call
+ * StartFriendProfile fills everything and starts the appear animations. It throws when there is
+ * no classmate data at all; smaller gaps in the data or the prefab are logged and left blank.
+ * The two tabs call
  * ChangeClothesTab, which swaps between the status and appearance equipment sets.
  * CloseFriendProfiel plays the end animations and deactivates the object once the right half
  * finishes, which lets OnDisable destroy the arcana cards. class_mate_data_ is set in
@@ -86,6 +88,13 @@
 
         public void StartFriendProfile(int in_user_id, API.ClassMateData in_class_mate_data, ButtonTemplate.DelegateFlag in_push, System.Action in_end, bool in_is_already)
         {
+            // Refused before anything is shown, so a failed call leaves the panel as it was.
+            if (in_class_mate_data == null)
+            {
+                throw new System.ArgumentNullException("in_class_mate_data", "FriendProfile: no classmate data for user_id " + in_user_id);
+            }
+            ReportProfileProblems(in_user_id, in_class_mate_data);
+
             gameObject.SetActive(true);
             class_mate_data_ = in_class_mate_data;
 
@@ -169,8 +178,13 @@
             // Same card fill as FavoriteArcanaController: one face-up card per recommendation,
             // then reversed cards up to ARCANA_CARD_MAX_NUM.
             int cnt = 0;
-            foreach( API.ClassMateData.RecommendArcanaData recommend_arcana_data
-                in class_mate_data_.recommendArcanaList)
+            // A missing list, already reported, counts as empty: every spot is then face-down.
+            IEnumerable<API.ClassMateData.RecommendArcanaData> recommend_list = class_mate_data_.recommendArcanaList;
+            if (recommend_list == null)
+            {
+                recommend_list = new API.ClassMateData.RecommendArcanaData[0];
+            }
+            foreach( API.ClassMateData.RecommendArcanaData recommend_arcana_data in recommend_list)
             {
                 CharacterDetailFavoriteArcana _detail_favorite_arcana = Instantiate(prefab_arcana_);      
                 arcana_grid_.AddChild(_detail_favorite_arcana.transform);
@@ -212,13 +226,20 @@
         {
             // Wraps in_end so the panel deactivates after it runs. Deactivation runs OnDisable,
             // which destroys the arcana cards, so a reopened profile starts with an empty grid.
+            // An exception from in_end still propagates, but no longer keeps the panel active.
             System.Action right_end = () =>
             {
-                if (in_end != null)
-                {
-                    in_end();
-                }
-                gameObject.SetActive(false);
+                try
+                {
+                    if (in_end != null)
+                    {
+                        in_end();
+                    }
+                }
+                finally
+                {
+                    gameObject.SetActive(false);
+                }
             };
 
             left_move_animation_.StartAnimation((int)MoveCurveAnimation.MoveProcessType.End, null);
@@ -232,9 +253,60 @@
             goal_root_.gameObject.SetActive(in_active);
         }
 
+        /// Logs what the data or the prefab lacks, once per opening, so that parts left blank on
+        /// screen can be traced.
+        void ReportProfileProblems(int in_user_id, API.ClassMateData in_data)
+        {
+            List<string> missing_list = new List<string>();
+            if (in_data.equipments == null)
+            {
+                missing_list.Add("equipments");
+            }
+            if (in_data.equipmentsDisplay == null)
+            {
+                missing_list.Add("equipmentsDisplay");
+            }
+            if (in_data.recommendArcanaList == null)
+            {
+                missing_list.Add("recommendArcanaList");
+            }
+            if (missing_list.Count > 0)
+            {
+                Debug.LogWarning("FriendProfile: classmate data of user_id " + in_user_id + " lacks " + string.Join(", ", missing_list.ToArray()), this);
+            }
+
+            List<string> slot_list = new List<string>();
+            foreach (CHARACTER_EQUIPMENT_ARRAY slot in System.Enum.GetValues(typeof(CHARACTER_EQUIPMENT_ARRAY)))
+            {
+                if (!HasEquipLabel((int)slot))
+                {
+                    slot_list.Add(slot.ToString());
+                }
+            }
+            if (slot_list.Count > 0)
+            {
+                Debug.LogError("FriendProfile: name or level label not assigned for " + string.Join(", ", slot_list.ToArray()), this);
+            }
+        }
+
+        /// True when the slot has both a name label and a level label.
+        bool HasEquipLabel(int index)
+        {
+            return index < equipment_label_list_.Count
+                && index < equipment_level_list_.Count
+                && equipment_label_list_[index] != null
+                && equipment_level_list_[index] != null;
+        }
+
         /// 装備名をセットする
         void SetEquipLabel(int index, API.ClassMateData.BodyPartData data)
         {
+            // Slots without labels are reported by ReportProfileProblems and skipped here.
+            if (!HasEquipLabel(index))
+            {
+                return;
+            }
+
             // Empty slots and the MAN_INNER and WOMAN_INNER ids count as nothing equipped: the
             // name is blank and the level label is hidden.
             if (data == null
@@ -296,18 +368,33 @@
 
         void UpdateEquipment( API.ClassMateData.EquipmentsData in_equipment)
         {
-            // All name labels are cleared first, so a null set leaves them blank; level labels
-            // change only through SetEquipLabel.
+            // All name labels are cleared first, so a null set leaves them blank.
             foreach ( var label in equipment_label_list_)
             {
-                label.text = string.Empty;
+                if (label != null)
+                {
+                    label.text = string.Empty;
+                }
+            }
+
+            // SetEquipLabel never runs for a null set, so the level labels are hidden here;
+            // otherwise those of the previous set would stay on screen.
+            if (in_equipment == null)
+            {
+                foreach ( var level_label in equipment_level_list_)
+                {
+                    if (level_label != null)
+                    {
+                        level_label.gameObject.SetActive(false);
+                    }
+                }
             }
 
             // 作成
             if (in_equipment != null)
             {
-                // Each enum value is the list index for its slot, so both label lists need at
-                // least eleven entries in this order.
+                // Each enum value is the list index for its slot, so both label lists should hold
+                // eleven entries in this order; a slot without labels is skipped.
                 SetEquipLabel((int)CHARACTER_EQUIPMENT_ARRAY.WAND, in_equipment.wand);
                 SetEquipLabel((int)CHARACTER_EQUIPMENT_ARRAY.OVERCOAT, in_equipment.overcoat);
                 SetEquipLabel((int)CHARACTER_EQUIPMENT_ARRAY.WEAR, in_equipment.wear);
